Enrolling a new loyalty member sends only the cell phone number. The contact request already has fields for the member's name, email, home phone and postal address, but they always go out blank, so details a guest gives at sign-up never reach the loyalty service.

Let callers of the proxy supply those details when activating an account. Details left out, or blank, should still go out as empty strings, and surrounding spaces should be dropped. Activation with just a phone number must keep working and send exactly what it sends today. Opt-in fields stay blank.

ActivateAccount takes one argument, memberPhone, and builds a form-style POST with a long row of AddParameter calls. Address1, Address2, City, Country, Email, FirstName, Home_Number, LastName, MiddleName, State, ZipCode and ZipCode4 are all there by name, and each is handed string.Empty as a literal. The request already has a place for everything I want to send; what is missing is any way for a caller to fill it.

So the gap lies in the signature and not in the protocol. A guest who gives a first name and an email while signing up ends up as a contact with a phone number and nothing else, because no value other than the phone can travel through this method. Somebody would then have to complete the contact by other means, or it would stay nameless.

I want a second form of ActivateAccount that takes the phone and an object carrying the contact details. Twelve loose string parameters would be miserable at the call site: swapping City and State, or FirstName and LastName, would compile without complaint. An object with named properties makes each value say what it is, and lets a caller set only the two or three it has.

An optional second parameter on the present method looks tempting, but it is the wrong tool. The class probably sits behind an interface that declares the one-argument form, and in C# a method with an extra optional parameter does not implement a member without it. It would also change the compiled signature for existing callers. Keeping the one-argument method exactly as declared and adding a sibling beside it avoids both problems.

The one-argument form then becomes a single expression that passes a fresh, empty LoyaltyContactDetails to the fuller form. That leaves one place that knows the parameter names and their order. Copying the whole row of AddParameter calls into a second method would work on the first day, but the two rows could drift apart as soon as one of them gained a field.

The values need a little care before they go out. An unset property is null, and the present request never hands a null to AddParameter for these fields; it always hands over an empty string. I do not want to depend on what the HTTP library does with a null value, so a small helper, ContactValue, turns null into string.Empty. With that, an empty details object yields the same names, the same order and the same empty values as now.

The same helper trims the value and treats a string of spaces as empty. These details are probably typed by hand during a sale, where a stray space at either end is common, and a last name consisting of one space is worse than no last name. I do nothing beyond that: no change of case, no check on the shape of an email, no splitting of a long postal code. The service should judge its own fields.

Take a phone of 5550100 for a guest called Ana with the email ana@example.com. Under the present lines the only possible call is ActivateAccount("5550100"), and the request carries FirstName as an empty string and Email as an empty string. Under the new lines a caller can set FirstName to " Ana " and Email to "ana@example.com"; the request then carries FirstName as "Ana" and Email as "ana@example.com", while MiddleName, left null, still goes out empty.

Now take the old call again, ActivateAccount("5550100"), under the new lines. It reaches the fuller form with a details object whose twelve properties are all null. ContactValue returns string.Empty for each one, so Address1 through ZipCode4 are sent blank just as they are at present. Nothing that a phone-only caller sends is any different.

Email_Optin sits directly after Email and deserves a deliberate decision. Supplying an address is not the same as agreeing to be mailed, and nothing here says which value the service expects for consent. I leave that field empty and say so in the comment on the new form, so that nobody assumes an email implies an opt-in. Fax_Number, FBid and the other neighbours also stay blank, as they are not things a guest would normally be asked for at enrolment.

The cell number does not belong in the details object. It stays a separate argument because it is what every activation needs, whereas everything in the object is optional. Having it in both places would raise the question of which one wins. The home number is a different field, Home_Number, and that one can be supplied through the object.

A null details object is a caller's mistake and not a way of saying that there are no details, since the phone-only form already says that. I therefore check it with ArgumentNotNull, the helper used for argument checks in this code base, before any request is built. The one-argument form always passes a real object, so that check cannot affect it.

As for the rest of the program, the loyalty provider constructs this proxy with a logger and its connection properties and keeps it in a field, and that construction is unaffected. If the field is typed as the interface, which is likely, the provider will need the new form declared there before it can call it. That still has to be checked and is a follow-up outside this class; anyone holding the concrete type can use the new form straight away.

A test should pin down the parameters of the outgoing request, for instance by pointing the second address at a local listener and reading the form body. One case activates with a phone only and expects all twelve contact fields to be present and empty. Another sets every property to a distinct value and expects each under its own name, which catches a crossed pair such as City and State. A third mixes null, a run of spaces and a padded name, expecting empty, empty and the trimmed name, with Email_Optin blank throughout.

@@ -55,32 +55,42 @@
         /// Adds a contact keyed by the cell phone number, with every other contact field sent as an
         /// empty string. A non-200 status throws rather than returning false.
         /// </summary>
-        public bool ActivateAccount(string memberPhone)
-        {
+        public bool ActivateAccount(string memberPhone) => ActivateAccount(memberPhone, new LoyaltyContactDetails());
+
+        /// <summary>
+        /// Adds a contact keyed by the cell phone number, together with whatever contact details
+        /// the member has given. Details that are unset or blank are sent as empty strings, as are
+        /// the contact fields that LoyaltyContactDetails does not cover. In particular, giving an
+        /// email address does not opt the member in to email: Email_Optin is still sent empty.
+        /// </summary>
+        public bool ActivateAccount(string memberPhone, LoyaltyContactDetails contactDetails)
+        {
+            contactDetails.ArgumentNotNull(nameof(contactDetails));
+
             var restRequest = new RestRequest(BeanstalkLoyaltyEndpoint.AddContact, Method.POST);
-            restRequest.AddParameter("Address1", string.Empty);
-            restRequest.AddParameter("Address2", string.Empty);
+            restRequest.AddParameter("Address1", ContactValue(contactDetails.Address1));
+            restRequest.AddParameter("Address2", ContactValue(contactDetails.Address2));
             restRequest.AddParameter("AssignedTo", string.Empty);
             restRequest.AddParameter("Business_Number", string.Empty);
             restRequest.AddParameter("CarrierID", string.Empty);
             restRequest.AddParameter("Cell_Number", memberPhone);
-            restRequest.AddParameter("City", string.Empty);
+            restRequest.AddParameter("City", ContactValue(contactDetails.City));
             restRequest.AddParameter("ContactID", string.Empty);
-            restRequest.AddParameter("Country", string.Empty);
+            restRequest.AddParameter("Country", ContactValue(contactDetails.Country));
             restRequest.AddParameter("DeviceToken", string.Empty);
             restRequest.AddParameter("DeviceTokenExt", string.Empty);
-            restRequest.AddParameter("Email", string.Empty);
+            restRequest.AddParameter("Email", ContactValue(contactDetails.Email));
             restRequest.AddParameter("Email_Optin", string.Empty);
             restRequest.AddParameter("Fax_Number", string.Empty);
             restRequest.AddParameter("FBid", string.Empty);
             restRequest.AddParameter("FBToken", string.Empty);
-            restRequest.AddParameter("FirstName", string.Empty);
+            restRequest.AddParameter("FirstName", ContactValue(contactDetails.FirstName));
             restRequest.AddParameter("FKey", string.Empty);
-            restRequest.AddParameter("Home_Number", string.Empty);
+            restRequest.AddParameter("Home_Number", ContactValue(contactDetails.HomePhone));
             restRequest.AddParameter("InboxMessage_Optin", string.Empty);
             restRequest.AddParameter("key", _customerKey);
-            restRequest.AddParameter("LastName", string.Empty);
-            restRequest.AddParameter("MiddleName", string.Empty);
+            restRequest.AddParameter("LastName", ContactValue(contactDetails.LastName));
+            restRequest.AddParameter("MiddleName", ContactValue(contactDetails.MiddleName));
             restRequest.AddParameter("Mobile_Arn", string.Empty);
             restRequest.AddParameter("Mobile_OS", string.Empty);
             restRequest.AddParameter("Organization", string.Empty);
@@ -88,13 +98,13 @@
             restRequest.AddParameter("Prospect", string.Empty);
             restRequest.AddParameter("PushNotification_Optin", string.Empty);
             restRequest.AddParameter("Source", string.Empty);
-            restRequest.AddParameter("State", string.Empty);
+            restRequest.AddParameter("State", ContactValue(contactDetails.State));
             restRequest.AddParameter("Text_Enroll", string.Empty);
             restRequest.AddParameter("Title", string.Empty);
             restRequest.AddParameter("TwitterId", string.Empty);
             restRequest.AddParameter("Txt_DeliveryStatus", string.Empty);
-            restRequest.AddParameter("ZipCode", string.Empty);
-            restRequest.AddParameter("ZipCode4", string.Empty);
+            restRequest.AddParameter("ZipCode", ContactValue(contactDetails.ZipCode));
+            restRequest.AddParameter("ZipCode4", ContactValue(contactDetails.ZipCode4));
 
             // The deserialized Data is not read here; the validation below serves only as the
             // status check.
@@ -106,6 +116,12 @@
             // false.
             return !restResult.Content.Contains("headers");
         }
+
+        /// <summary>
+        /// Prepares one contact detail for sending: null or blank becomes an empty string, and
+        /// anything else loses its leading and trailing white space.
+        /// </summary>
+        private static string ContactValue(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
         /// <summary>
         /// Posts the check as JSON to the engage server and reports success or the service's Error
@@ -254,4 +270,72 @@
             return response.Data;
         }
     }
+
+    /// <summary>
+    /// Optional details about a member that can be sent along when the account is activated. Any
+    /// property may be left unset. The cell phone number is not part of this type, because every
+    /// activation needs it and takes it as an argument of its own.
+    /// </summary>
+    public class LoyaltyContactDetails
+    {
+        /// <summary>
+        /// First line of the postal address.
+        /// </summary>
+        public string Address1 { get; set; }
+
+        /// <summary>
+        /// Second line of the postal address.
+        /// </summary>
+        public string Address2 { get; set; }
+
+        /// <summary>
+        /// City of the postal address.
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Country of the postal address.
+        /// </summary>
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Email address, sent as given apart from trimming; its format is not checked.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Given name of the member.
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Home phone number, sent as the "Home_Number" form parameter.
+        /// </summary>
+        public string HomePhone { get; set; }
+
+        /// <summary>
+        /// Family name of the member.
+        /// </summary>
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Middle name of the member.
+        /// </summary>
+        public string MiddleName { get; set; }
+
+        /// <summary>
+        /// State of the postal address.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// Postal code. It is not split, so an extension belongs in ZipCode4.
+        /// </summary>
+        public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Extension of the postal code, sent separately from ZipCode.
+        /// </summary>
+        public string ZipCode4 { get; set; }
+    }
 }
